In the new-player bonus dialog, each featured panel (Today, Tomorrow, Last) displays one visual out of Item, Cosplay and Adult and hides the other two. That rule is currently written out by hand for every combination of reward kind and panel, nine times over, each with its own pair of hard-coded paths. A typo or a missed copy would leave two visuals overlapping in one panel. The rule should be stated once, so the panels cannot drift apart. The dialog must look and behave exactly as it does now for every day and reward kind.

SetLoginBonusInfo has three branches by reward kind, and each tests the entry against today, tomorrow and the last day. Every one of those nine blocks begins by deactivating two children of its panel and later assigns bonusObj to the third. In those steps the blocks differ only in which panel and which visual they name, yet each spells out three full paths, so the rule that a panel shows exactly one of Item, Cosplay and Adult is stated only in the header comment; in the code itself it has to be inferred by comparing the copies.

That is awkward because the pieces of one decision sit apart. In the cosplay and adult blocks the Rare sprite assignment falls between the two SetActive calls and the bonusObj assignment, and in the plain-item block for Last the Bace activation does. Someone changing the set of visuals would have to touch all nine blocks and pick the right names to hide in each. Hiding the wrong sibling would compile happily and only show up when a reward of that kind lands in that panel.

I want a private method that takes the panel name and the visual to keep, walks the three visual names, deactivates those that are not the chosen one, and returns the chosen GameObject. Each block then assigns bonusObj from a single call. Returning the object matters: the visual that survives and the visual that later receives the image become the same argument, so they can no longer disagree.

I considered folding the cosplay and adult branches together, since they look almost identical. They read imgRare from different master types, though, and only inside a matching panel block. Merging them would mean either reading that field for entries that match no panel or changing when the master lookup happens, and whether either is harmless depends on RewardView, which would have to be checked. Sharing only the panel rule avoids that question. I also leave the Rare sprite and the count label where they are, because the first does not apply to plain items and the second is treated differently in Last.

Take day 3 and an entry with nth_time 3 and kind 7. Today the code deactivates Bonus/Today/Item and Bonus/Today/Cosplay, sets the sprite on Bonus/Today/Adult/Rare, and points bonusObj at Bonus/Today/Adult. With the shared method called for Today and Adult, the loop deactivates Item, skips nothing until it has also deactivated Cosplay, then passes over Adult and returns it. The same two objects go off in the same order, and the same object comes back. The array order Item, Cosplay, Adult reproduces the present hiding order in the other two branches as well.

The overlapping case needs care. With seven entries on day 6, a plain-item entry with nth_time 7 satisfies both the tomorrow test and the last-day test. At present it hides the unused visuals in Tomorrow, then in Last, and bonusObj finishes on Bonus/Last/Item. The three tests stay independent and in the same order, so the second call still overwrites the first result while both panels still get their siblings hidden. The Bace activation keeps its place after the hiding in that block.

A missing child still ends in a NullReferenceException, as the chained FindChild calls give now. The method does not reactivate the chosen visual, because the present code does not either; turning it on would be a new behaviour, and it could matter if the prefab ships with something inactive. A misspelled visual name would hide all three and then fail on the return, which is louder than a wrong pair of hidden siblings.

Nothing changes for callers: MenuController goes on calling Show with the day, the entries and the deadline. A useful test would run each of the three kinds against each panel and assert that only the chosen visual stays active, plus the day 6 case with seven entries, checking that both Tomorrow and Last have their unused visuals off and that the image lands in Last.

@@ -44,6 +44,17 @@
     SetLoginBonusInfo();
   }
 
+  // A featured panel shows one of three visuals. Hides the other two and returns the chosen one.
+  private GameObject SelectPanelVisual(string panelName, string visualName){
+    Transform panel = transform.FindChild("Bonus/" + panelName);
+    foreach(string childVisual in new string[]{"Item", "Cosplay", "Adult"}){
+      if(childVisual != visualName){
+        panel.FindChild(childVisual).gameObject.SetActive(false);
+      }
+    }
+    return panel.FindChild(visualName).gameObject;
+  }
+
   //新着報酬
   private void SetLoginBonusInfo(){
     foreach(Dictionary<string,object> dic in newcomerBonusItems){
@@ -74,26 +85,20 @@
         // tomorrow's and the last. bonusObj and bonusNumLab then end up pointing at the Last
         // panel, so only that panel gets the image and count.
         if(nthTime == newcomerBonusTime){
-          transform.FindChild("Bonus/Today/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Today/Adult").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Today", "Cosplay");
           transform.FindChild("Bonus/Today/Cosplay/Rare").GetComponent<UISprite>().spriteName = cosplayBase.imgRare;
-          bonusObj = transform.FindChild("Bonus/Today/Cosplay").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Today/Num").GetComponent<UILabel>();
         }
         if(nthTime == newcomerBonusTime + 1){
-          transform.FindChild("Bonus/Tomorrow/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Tomorrow/Adult").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Tomorrow", "Cosplay");
           transform.FindChild("Bonus/Tomorrow/Cosplay/Rare").GetComponent<UISprite>().spriteName = cosplayBase.imgRare;
-          bonusObj = transform.FindChild("Bonus/Tomorrow/Cosplay").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Tomorrow/Num").GetComponent<UILabel>();
         }
         // The final day is the entry whose nth_time equals the number of entries, for example
         // entry 7 of 7.
         if(nthTime == newcomerBonusItems.Count){
-          transform.FindChild("Bonus/Last/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Last/Adult").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Last", "Cosplay");
           transform.FindChild("Bonus/Last/Cosplay/Rare").GetComponent<UISprite>().spriteName = cosplayBase.imgRare;
-          bonusObj = transform.FindChild("Bonus/Last/Cosplay").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Last/Num").GetComponent<UILabel>();
           // The Last count label is hidden, although SetLoginRewardNum below still writes its
           // text.
@@ -108,24 +113,18 @@
       }else if(kind == 7){
         AdultEffect adultEffect = rewardView.GetMasterAdultEffect();
         if(nthTime == newcomerBonusTime){
-          transform.FindChild("Bonus/Today/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Today/Cosplay").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Today", "Adult");
           transform.FindChild("Bonus/Today/Adult/Rare").GetComponent<UISprite>().spriteName = adultEffect.imgRare;
-          bonusObj = transform.FindChild("Bonus/Today/Adult").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Today/Num").GetComponent<UILabel>();
         }
         if(nthTime == newcomerBonusTime + 1){
-          transform.FindChild("Bonus/Tomorrow/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Tomorrow/Cosplay").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Tomorrow", "Adult");
           transform.FindChild("Bonus/Tomorrow/Adult/Rare").GetComponent<UISprite>().spriteName = adultEffect.imgRare;
-          bonusObj = transform.FindChild("Bonus/Tomorrow/Adult").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Tomorrow/Num").GetComponent<UILabel>();
         }
         if(nthTime == newcomerBonusItems.Count){
-          transform.FindChild("Bonus/Last/Item").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Last/Cosplay").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Last", "Adult");
           transform.FindChild("Bonus/Last/Adult/Rare").GetComponent<UISprite>().spriteName = adultEffect.imgRare;
-          bonusObj = transform.FindChild("Bonus/Last/Adult").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Last/Num").GetComponent<UILabel>();
           bonusNumLab.gameObject.SetActive(false);
         }
@@ -136,23 +135,17 @@
         //通常の報酬
       }else{
         if(nthTime == newcomerBonusTime){
-          transform.FindChild("Bonus/Today/Cosplay").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Today/Adult").gameObject.SetActive(false);
-          bonusObj = transform.FindChild("Bonus/Today/Item").gameObject;
+          bonusObj = SelectPanelVisual("Today", "Item");
           bonusNumLab = transform.FindChild("Bonus/Today/Num").GetComponent<UILabel>(); 
         }
         if(nthTime == newcomerBonusTime + 1){
-          transform.FindChild("Bonus/Tomorrow/Cosplay").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Tomorrow/Adult").gameObject.SetActive(false);
-          bonusObj = transform.FindChild("Bonus/Tomorrow/Item").gameObject;
+          bonusObj = SelectPanelVisual("Tomorrow", "Item");
           bonusNumLab = transform.FindChild("Bonus/Tomorrow/Num").GetComponent<UILabel>(); 
         }
         if(nthTime == newcomerBonusItems.Count){
-          transform.FindChild("Bonus/Last/Cosplay").gameObject.SetActive(false);
-          transform.FindChild("Bonus/Last/Adult").gameObject.SetActive(false);
+          bonusObj = SelectPanelVisual("Last", "Item");
           // Only the plain-item branch turns on the Last panel's Bace child.
           transform.FindChild("Bonus/Last/Bace").gameObject.SetActive(true);
-          bonusObj = transform.FindChild("Bonus/Last/Item").gameObject;
           bonusNumLab = transform.FindChild("Bonus/Last/Num").GetComponent<UILabel>(); 
         }
         if(bonusObj != null && bonusNumLab != null){
